When a remote-IO master file contains a T-Link device of an unknown kind, parsing stops with -1, but by then the master's settings and every device before it have already been written to the shared tree. The result is a mix of old and new configuration that nobody can tell from a good one.

A file should take effect only once it has been read to its end. If reading stops at an unknown device kind, the tree should stay exactly as it was, and -1 should still be returned. Files that read completely must give the same tree and result as today.

Parse does two jobs at once today. It walks the file from one record to the next, and it writes each record into the tree as soon as it has it. That is harmless as long as every record can be read, but the T-Link loop has a way out in the middle: a device whose TLinkKind is none of KIND_IPU, KIND_FTL or KIND_TOKAIKIKO reaches the default case and returns -1.

At that moment a good deal has already happened. makeTLinkMasterActDef has run before the loop starts, so the system configuration word and AutoReStart are stored. Each earlier device has its IOCategory, its kind-specific values and its ModelName. Even the unknown device has been touched, because Hold and makeTLinkCommonActInfo come before the switch.

Take a master with model code 147 and three T-Link devices, where the first two are KIND_IPU and the third has a kind the switch does not list. Under the present lines, the first two nodes end up with ModelName "ATLMA-30" and new IPU values, the third has a new IOCategory and perhaps Hold, and the call returns -1. The return value says the file failed, while the tree says most of it succeeded.

The stop itself is right. Records lie back to back, so without knowing the layout of the third record there is no safe offset for a fourth. Skipping the unknown device and carrying on would mean guessing its size, and a wrong guess would put misread values into every later node. So I keep the -1 and change only what has happened to the tree by the time it is returned.

The direct way is to separate reading from applying. Parse first reads every record into memory and resolves the node each one belongs to. Only after the loops are done does it store the master's settings and then the devices. With the same three devices, the new lines still return -1 at the third one, but the first two exist only as entries in a local list, which is simply dropped.

I considered undoing the writes when the default case is hit. That would need the previous value of every property the helpers set, including the Hold flag of each IO child, and it would have to grow with every new helper. Another option is a first pass that only checks the kinds, followed by the present loop. That repeats the offset arithmetic in two places that must agree for ever. Holding the records back needs neither.

For T-Link devices I need a small holder: the node, the hold state, the common record, the kind, and room for one of the three kind-specific records. I keep the kind in the holder rather than asking the node again while applying. The kind decided which layout was read, so the same value should decide which helper receives it. For the IPU2 branch there is only one record type, so a pair of node and record is enough.

The hold bit and the T-Link number keep their arithmetic. For slot 3 and file number 5 the node is looked up as 5 + 2 * 64 = 133, and 133 % 64 gives bit 5 of the mask. Today a set bit writes Hold to the node and its IO children at once; in the new lines the bit is only remembered, and the same writes happen in the applying step, ahead of the IOCategory as they do now.

The missing-master case needs some care. At present makeTLinkMasterActDef both looks up the master and stores its settings, and its false result makes Parse return 0. Since storing now has to wait, Parse does the lookup itself, returns 0 when there is no master, and later hands the master it found to makeTLinkMasterActDef. The helper loses its own lookup and its false result, and its comment has to say so. It is private, so the changed parameter concerns only Parse.

The order of the writes on success stays as it is: master settings first, then devices in file order. If the same T-Link number appeared twice, the later record would still win. A model code other than 147, 148 or 178 still leaves both lists empty, so only makeTLinkMasterActDef has any effect and the result is still 0, as now.

One assumption deserves a check. The present code sets IOCategory on a node before it reads that node's TLinkKind, and the new code reads the kind first. That matters only if TLinkKind is derived from IOCategory or from the master's settings. It is probably a plain property filled when the tree is built, but I want to confirm it on CConvertTLinkNode.

Some failures are not return values. A T-Link number with no node raises a null reference today, once its Hold or IOCategory is set; it will raise the same exception when its kind is read, now before anything is applied. If BinaryToStruct throws on data that ends too early, which is likely but still to be confirmed, that too comes before the first write. An IPU2 record with no IO node is different: it still fails inside makeIPU2Info, which now runs in the applying step, so that case remains as partial as it is today. I leave it alone, because turning it into a return value would change what the caller gets.

From outside nothing else moves. CExpertBinaryConvert creates this class with its parameterless constructor, and that keeps working unchanged. The cost is a short-lived list with one entry per device, bounded by m_TLinkCount, which is a 16-bit value.

A test should pin down three things. A 147 file with two known devices and an unknown third returns -1 and leaves SystemConfiguration, AutoReStart, and the Hold, IOCategory and ModelName of all three nodes at their former values. The same file with a known third device returns 0 and sets all of them, including Hold on the IO children of a device whose bit is set. And a 148 or 178 file still fills its IO nodes and SystemConfigurationIPU2 as it does now.

@@ -5,11 +5,13 @@
  * master's RepresentativeModelCode. For 147, each record is a TLinkCommonActInfo followed by a
  * record chosen by the T-Link node's TLinkKind; for 148 or 178, each record is an IPU2ActInfo for
  * an IO node. Records are read back to back, so each struct's size decides where the next one
- * starts.
+ * starts. Every record is read before anything is applied, so a file that stops at an unknown
+ * device kind leaves the tree as it was.
  */
 using ConfigConvert.Common;
 using ConfigConvert.NetworkAdapter;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -211,6 +213,27 @@
 
       [FieldOffset(22)]
       internal uint m_Rsv5;
+    }
+
+    /// <summary>
+    /// One T-Link device that has been read but not yet applied to its node. m_Kind is the kind
+    /// that chose the record layout; only the matching one of the last three fields is filled.
+    /// </summary>
+    private class TLinkRecord
+    {
+      internal CConvertTLinkNode m_Node;
+
+      internal bool m_Hold;
+
+      internal byte m_Kind;
+
+      internal TLinkCommonActInfo m_Common;
+
+      internal IPU1ActInfo m_IPU1;
+
+      internal FTLActInfo m_FTL;
+
+      internal TKActInfo m_TK;
     }
 
     public CSysdef78BinaryConvert()
@@ -231,6 +254,9 @@
       FTLActInfo structure4;
       TKActInfo structure5;
       IPU2ActInfo structure6;
+      // Records wait here until the whole file has been read.
+      List<TLinkRecord> tlinkRecords = new List<TLinkRecord>();
+      List<KeyValuePair<CConvertIPU2IONode, IPU2ActInfo>> ipu2Records = new List<KeyValuePair<CConvertIPU2IONode, IPU2ActInfo>>();
       BitArray pBitArray;
       int StartIndx = 0;
       CConvertNode node = null;
@@ -243,13 +269,13 @@
       StartIndx += CConvertFunc.BinaryToStruct(date, StartIndx, ref structure);
       // If no remote-IO master exists for this NA and slot, parsing ends with 0 and the rest of
       // the file is not read.
-      if (!this.makeTLinkMasterActDef(structHeader.m_NANo, structHeader.m_SlotNo, structure))
+      CConvertRemoteIOMasterNode ridm = (CConvertRemoteIOMasterNode)this.m_pTreeView.getRemoteIOMasterNode(structHeader.m_NANo, structHeader.m_SlotNo);
+      if (ridm == null)
       {
         return 0L;
       }
 
       //RemoteIOのModelによって読み方を変える
-      CConvertRemoteIOMasterNode ridm = (CConvertRemoteIOMasterNode)this.m_pTreeView.getRemoteIOMasterNode(structHeader.m_NANo, structHeader.m_SlotNo);
       int i;
       // A master with any other model code reads no device records, and Parse still returns 0.
       if (ridm.RepresentativeModelCode == 147) 
@@ -265,46 +291,39 @@
             structure2.m_TLinkNo += (ushort)((structHeader.m_SlotNo - 1) * 64);
             node = this.m_pTreeView.getTLinkNode(structHeader.m_NANo, structure2.m_TLinkNo);
             // The modulo turns the number back into the slot position (133 % 64 = 5); a set bit
-            // marks the T-Link and every IO child below it as held.
-            if (pBitArray.Get(structure2.m_TLinkNo % 64))
+            // marks the T-Link and every IO child below it as held when the record is applied.
+            TLinkRecord record = new TLinkRecord();
+            record.m_Node = (CConvertTLinkNode)node;
+            record.m_Hold = pBitArray.Get(structure2.m_TLinkNo % 64);
+            record.m_Kind = (byte)record.m_Node.TLinkKind;
+            record.m_Common = structure2;
+            switch (record.m_Kind)  // 機器の種類によって読み方を切り替え
             {
-                ((CConvertTLinkNode)node).Hold = true;
-                foreach (CConvertIONode item in node.Nodes)
-                {
-                    item.Hold = true;
-                }
-            }
-            this.makeTLinkCommonActInfo(structure2, (CConvertTLinkNode)node);
-            switch (((CConvertTLinkNode)node).TLinkKind)  // 機器の種類によって読み方を切り替え
-            {
-                // Each kind reads a record of its own layout and then sets a fixed model name on
-                // the node.
+                // Each kind reads a record of its own layout; applyTLinkRecord stores it later.
                 case (byte)KIND_TLINK.KIND_IPU:
                     structure3 = default(IPU1ActInfo);
                     StartIndx += CConvertFunc.BinaryToStruct(date, StartIndx, ref structure3);
-                    this.makeIPU1Info(structure3, (CConvertTLinkNode)node);
-                    node.ModelName = "ATLMA-30";
+                    record.m_IPU1 = structure3;
                     break;
 
                 case (byte)KIND_TLINK.KIND_FTL:
                     structure4 = default(FTLActInfo);
                     StartIndx += CConvertFunc.BinaryToStruct(date, StartIndx, ref structure4);
-                    this.makeFTLInfo(structure4, (CConvertTLinkNode)node);
-                    node.ModelName = "FTL";
+                    record.m_FTL = structure4;
                     break;
 
                 case (byte)KIND_TLINK.KIND_TOKAIKIKO:
                     structure5 = default(TKActInfo);
                     StartIndx += CConvertFunc.BinaryToStruct(date, StartIndx, ref structure5);
-                    this.makeTKInfo(structure5, (CConvertTLinkNode)node);
-                    node.ModelName = "";
+                    record.m_TK = structure5;
                     break;
 
                 default:
                     // An unknown kind stops parsing with -1, since its record layout, and so the
-                    // next offset, is unknown.
+                    // next offset, is unknown. The tree has not been changed at this point.
                     return -1L;
             }
+            tlinkRecords.Add(record);
         }
       }
       else if (ridm.RepresentativeModelCode == 148 ||  ridm.RepresentativeModelCode == 178)
@@ -317,11 +336,23 @@
             // IPU2 records find their node by NA, slot, node number and IO number, not by T-Link
             // number, and the node is cast to CConvertIPU2IONode.
             node = this.m_pTreeView.getIONode(structHeader.m_NANo, structHeader.m_SlotNo, structure6.m_NodeNO, structure6.m_IONO);
-            this.makeIPU2Info(structure6, (CConvertIPU2IONode)node);
+            ipu2Records.Add(new KeyValuePair<CConvertIPU2IONode, IPU2ActInfo>((CConvertIPU2IONode)node, structure6));
         }
       }
 
-      // Returns 0 once every record has been read.
+      // The whole file has been read, so the tree is changed only from here on: first the
+      // master's settings, then the devices in file order.
+      this.makeTLinkMasterActDef(structHeader.m_NANo, ridm, structure);
+      foreach (TLinkRecord item in tlinkRecords)
+      {
+        this.applyTLinkRecord(item);
+      }
+      foreach (KeyValuePair<CConvertIPU2IONode, IPU2ActInfo> item in ipu2Records)
+      {
+        this.makeIPU2Info(item.Value, item.Key);
+      }
+
+      // Returns 0 once every record has been read and applied.
       return num;
     }
 
@@ -336,18 +367,13 @@
 
     /// <summary>
     /// Stores the system configuration word on the NA node, in SystemConfiguration for code 147 or
-    /// SystemConfigurationIPU2 for 148 and 178, and stores the auto-restart setting on the master;
-    /// returns false only when no master is found.
-    /// </summary>
-    private bool makeTLinkMasterActDef(ushort NaNo, ushort SlotNo, TLinkMasterActDef pTLinkMasterActDef)
+    /// SystemConfigurationIPU2 for 148 and 178, and stores the auto-restart setting on the master
+    /// that Parse has found; always returns true.
+    /// </summary>
+    private bool makeTLinkMasterActDef(ushort NaNo, CConvertRemoteIOMasterNode ridm, TLinkMasterActDef pTLinkMasterActDef)
     {
       //RemoteIONode設定
       CConvertNANode cConvertNANode = (CConvertNANode)this.m_pTreeView.getNANode(NaNo);
-      CConvertRemoteIOMasterNode ridm = (CConvertRemoteIOMasterNode)this.m_pTreeView.getRemoteIOMasterNode(NaNo,SlotNo);
-      if(ridm==null)
-      {
-        return false;
-      }
 
       if (ridm.RepresentativeModelCode == 147)
       {
@@ -360,6 +386,42 @@
 
       ridm.AutoReStart = pTLinkMasterActDef.m_AutoReStart;
       return true;
+    }
+
+    /// <summary>
+    /// Stores one T-Link device on its node: the hold state, the common fields, the fields of its
+    /// kind and the fixed model name of that kind.
+    /// </summary>
+    private void applyTLinkRecord(TLinkRecord pRecord)
+    {
+      CConvertTLinkNode pTLinkTreeNode = pRecord.m_Node;
+      if (pRecord.m_Hold)
+      {
+        pTLinkTreeNode.Hold = true;
+        foreach (CConvertIONode item in pTLinkTreeNode.Nodes)
+        {
+          item.Hold = true;
+        }
+      }
+      this.makeTLinkCommonActInfo(pRecord.m_Common, pTLinkTreeNode);
+      // Parse keeps no record of any other kind.
+      switch (pRecord.m_Kind)
+      {
+        case (byte)KIND_TLINK.KIND_IPU:
+          this.makeIPU1Info(pRecord.m_IPU1, pTLinkTreeNode);
+          pTLinkTreeNode.ModelName = "ATLMA-30";
+          break;
+
+        case (byte)KIND_TLINK.KIND_FTL:
+          this.makeFTLInfo(pRecord.m_FTL, pTLinkTreeNode);
+          pTLinkTreeNode.ModelName = "FTL";
+          break;
+
+        case (byte)KIND_TLINK.KIND_TOKAIKIKO:
+          this.makeTKInfo(pRecord.m_TK, pTLinkTreeNode);
+          pTLinkTreeNode.ModelName = "";
+          break;
+      }
     }
 
     private bool makeTLinkCommonActInfo(TLinkCommonActInfo pTLinkCommonActInfo, CConvertTLinkNode pTLinkTreeNode)
